The sync source monitor only covers the primary Blacklight port drivers that the manager knows when the shared TreeNodeDesigner is composed. A primary driver added later is left out silently, and nothing lets other code in the assembly detect this, so the reported availability can be incomplete without anyone noticing. Let components import the shared designer itself and ask it which primary port drivers the manager has now that the monitor does not cover. Secondary drivers must not be reported. The existing availability export, the monitor and the set of monitored drivers stay as they are.

The constructor takes AllBlacklightPortDrivers from the manager, keeps the PrimaryBlacklightPortDriver instances, copies them to an array and hands that array to a new BlacklightSyncSourcesMonitor. The comment there already admits the consequence: drivers added to the manager later are not monitored. The array is a local variable and the manager is only a constructor parameter, so once construction ends the object holds nothing it could use to tell whether its coverage is still complete.

That matters because ResourceAvailability hands out the monitor with no indication of what it covers. Suppose the manager holds primary drivers A and B and secondary driver S at composition. The monitor is built over A and B. If primary driver C is added afterwards, ResourceAvailability still returns the monitor over A and B, and a consumer has no way to learn that C is missing from it.

The tempting alternative is to build a new monitor whenever the driver set changes. I decide against it, because importers probably keep the object they got from ResourceAvailability and may have subscribed to it. Replacing the monitor behind them would leave some of them on the old one and others on the new one. Adding drivers to the existing monitor would need support from BlacklightSyncSourcesMonitor, which is a separate and larger change. Reporting the gap is a small step that leaves present consumers alone.

So I keep two more things in readonly fields: the manager, and the array that was given to the monitor. A new method, GetUnmonitoredPrimaryBlacklightPortDrivers, reads AllBlacklightPortDrivers again, applies the same OfType filter and uses Except to drop everything in the stored array. The monitor is constructed from that same stored array, so the comparison is against exactly what the monitor received and not against a second query that might differ.

With the example above, a call straight after composition compares A and B with A and B and returns an empty array. After primary C and secondary T are added, the filter yields A, B and C, and the result is an array holding only C. S and T never appear, because the type check removes them before the comparison. If B is later removed from the manager, the result is still just C: the method answers which current drivers are uncovered, not which covered drivers have gone, and its documentation should say so.

The method is of little use if nobody can reach it. The class is exported only as IProvidesSyncSourceAvailability, and extending that interface would force every other implementer to answer a question that is specific to this designer. I add a second export under the concrete type instead. Because the creation policy is Shared, both contracts resolve to the same instance within a container, so the answer concerns the very monitor that the other importers use. The interface contract still has a single export from this class, so existing imports of it resolve as before. The class summary should mention both contracts.

One assumption deserves a check. Except uses the default equality comparer, so the result is right only if the manager returns the same driver objects on each query, or objects that compare equal. The existing comment about drivers added later suggests a long-lived collection, so this is probably so. If the manager created fresh wrappers each time, every primary driver would look unmonitored. Reading the collection while another thread adds a driver carries whatever guarantees the manager gives, and that is also worth confirming before calling the method from a background thread.

A test should compose the part, import it under both contracts and assert that the two references are the same object. It should then assert an empty result right after composition, add one primary and one secondary driver to the manager, and expect only the primary one back. Finally, it should check that ResourceAvailability returns the same reference before and after the query, which pins down that asking the question does not disturb the monitor.

@@ -10,9 +10,11 @@
 
     /// <summary>
     /// Shared creation policy means one instance, and so one sync source monitor, across all
-    /// importers.
+    /// importers. The concrete type is exported as well, so that components in this assembly can ask
+    /// that same instance which primary drivers its monitor does not cover.
     /// </summary>
     [Export(typeof(IProvidesSyncSourceAvailability))]
+    [Export(typeof(TreeNodeDesigner))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class TreeNodeDesigner : IProvidesSyncSourceAvailability
     {
@@ -20,6 +22,16 @@
         /// Store for <see cref="ResourceAvailability"/>.
         /// </summary>
         private readonly BlacklightSyncSourcesMonitor resourceAvailability;
+
+        /// <summary>
+        /// Queried again whenever the unmonitored drivers are requested.
+        /// </summary>
+        private readonly BlacklightPortDriversManager blacklightPortDriversManager;
+
+        /// <summary>
+        /// The primary drivers that were handed to the monitor on construction.
+        /// </summary>
+        private readonly PrimaryBlacklightPortDriver[] monitoredPrimaryBlacklightPortDrivers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeNodeDesigner"/> type.
@@ -35,15 +47,17 @@
             BlacklightPortDriversManager blacklightPortDriversManager,
             GlobalBlacklightController globalBlacklightController)
         {
+            this.blacklightPortDriversManager = blacklightPortDriversManager;
+
             // Only primary port drivers feed the sync source monitor; secondary drivers are
             // filtered out by the type check.
-            var managedPrimaryBlacklightPortDrivers = blacklightPortDriversManager.AllBlacklightPortDrivers
+            this.monitoredPrimaryBlacklightPortDrivers = blacklightPortDriversManager.AllBlacklightPortDrivers
                 .OfType<PrimaryBlacklightPortDriver>()
                 .ToArray();
 
             // The driver set is copied to an array once, so drivers added to the manager later are
-            // not monitored.
-            this.resourceAvailability = new BlacklightSyncSourcesMonitor(managedPrimaryBlacklightPortDrivers);
+            // not monitored. GetUnmonitoredPrimaryBlacklightPortDrivers reports those.
+            this.resourceAvailability = new BlacklightSyncSourcesMonitor(this.monitoredPrimaryBlacklightPortDrivers);
         }
 
         /// <see cref="IProvidesSyncSourceAvailability"/>
@@ -65,5 +79,21 @@
                 return this.resourceAvailability;
             }
         }
+
+        /// <summary>
+        /// Gets the primary drivers that the manager has now, but that are not covered by
+        /// <see cref="ResourceAvailability"/> because they were added after construction.
+        /// </summary>
+        /// <returns>
+        /// The unmonitored primary drivers, or an empty array if all current ones are monitored.
+        /// Monitored drivers that have since left the manager are not reported.
+        /// </returns>
+        public PrimaryBlacklightPortDriver[] GetUnmonitoredPrimaryBlacklightPortDrivers()
+        {
+            return this.blacklightPortDriversManager.AllBlacklightPortDrivers
+                .OfType<PrimaryBlacklightPortDriver>()
+                .Except(this.monitoredPrimaryBlacklightPortDrivers)
+                .ToArray();
+        }
     }
 }
